The settings dialog tests repeat themselves in ways that make them harder to read and to extend. Both import-registry tests set up the dialog driver and the import form the same way. The defaults test writes out the nine distributor fields twice, once for the defaults and once for the config under test. It also compares the three Constants fields in three separate asserts, so the first mismatch hides the others. I want each piece of setup and each field list written once, and every check the tests make today kept.

The defaults test builds a fresh Constants and a fresh DistributorConfig and compares them field by field with the objects that FrmCCast and then FrmDefaultSettings have worked on. For the distributor it builds two nine-element arrays by hand. One reads nine properties of distDefaults and the other reads the same nine properties of dist, so the field list appears twice. For Constants it uses three separate Assert.Equal calls. The comment above the distributor comparison explains why that block uses one array: a failure then shows all fields together. The Constants fields do not get that benefit.

The two import-registry tests share a block as well. Each opens a DialogDriver, then constructs FrmImportRegistry with the config, Constants.ConstantsObj and the MarketToday config, then calls ShowDialog inside nested using statements. The first test queues a step through driver.Then before showing the dialog. The second queues nothing and reads driver.Messages after ShowDialog returns, while the driver is still alive. Apart from that the two blocks match line for line. A third registry case would copy them a third time.

I plan two small value helpers at the top of the class. One returns the three Constants fields as an object array, and the other returns the nine DistributorConfig fields as an object array. Each field list then exists once. The defaults test becomes two assertions, each comparing the helper applied to a fresh instance with the helper applied to the object under test. I use object arrays because I do not want to depend on the declared types of those properties. The Constants fields almost certainly differ in type, since one looks like a flag and another like a count. Boxing keeps Equals semantics per element, and xUnit compares enumerables element by element, so a mismatch in any position still fails. The comment about comparing fields as one array now covers both groups, and I reword it to say so.

For the dialog I plan a helper that takes the two configs and two optional callbacks. The arrange callback runs after the driver and form exist and before ShowDialog, which is exactly where the first test calls driver.Then today. The inspect callback runs after ShowDialog returns and while both usings are still open, which is where the second test reads driver.Messages. The helper returns the DialogResult. Keeping the construction order the same, driver first and then form, matters because the driver probably hooks into form activation or message boxes when it is created, so it must exist before the form shows.

I considered having the helper return the driver's messages instead of taking an inspect callback. I don't know the declared type of Messages, only that Assert.Equal accepts it against a string array, and returning it after disposal could also read state the driver has already torn down. A callback that runs before disposal avoids both questions. I also considered folding the registry key creation and deletion into the helper. Only one test writes the key, though, and the other requires it to be absent, so that setup stays in the test that owns it.

The callbacks need Action, so System has to be imported. Nothing else in the class changes its imports. In the first registry test the lambda passed as arrange simply calls driver.Then with the same step body as today, which sets listed and clicks btnImport. An expression lambda that calls a method converts to an Action whether or not Then returns a value, so that call compiles however Then is declared. The try/finally around the dialog stays in place, so the key is still deleted if the helper throws.

In the second registry test the order of the two checks changes slightly. Today the Cancel result is checked first and the messages second, both inside the usings. With the helper, the messages assertion runs inside the inspect callback before the helper returns, and the Cancel check follows on the returned value. Both checks remain with the same expected values, "Registry Values Not Found" as the single message and DialogResult.Cancel as the result. Only the order in which a double failure would report changes.

Two concrete cases show the difference. In the registry test with the key present, both versions show the dialog with the three values written, the step records 3 in listed, Import is clicked, and the result is DialogResult.OK. The receiver config ends up with "127.0.0.7", "MISREG", "reguser" and "kept", and the MarketToday config with null as the password. Suppose instead that FrmDefaultSettings failed to restore Enable_Reserved_Duplicate and one distributor queue size. Today the first Constants assert throws and the run stops there, so neither the other two Constants fields nor the distributor array are checked. With the helpers the Constants comparison reports all three positions at once. The distributor array is still not reached in that run, just as the second group is skipped today.

Edge cases are few. The arrange and inspect callbacks may each be null, and the helper skips whichever is null. The helper reads Constants.ConstantsObj just as both tests do now, so the registry tests still pass the shared static instance. The defaults test keeps its private Constants, and its comment about leaving the static instance untouched stays true. The value helpers only read properties, so calling them on new instances has no side effects beyond those the constructors already had when the test built distDefaults and defaults inline.

Every existing assertion keeps its expected values. The listed count of 3, both four-element database comparisons, the null checks on DBServer after a missing key, and the Assert.Null on the registry key at the start of the missing-key test are untouched. The defaults test still covers the same twelve fields. Only the three Constants fields move into one comparison, which reports more on failure.

@@ -6,6 +6,7 @@
  * absent. The registry tests write to HKEY_LOCAL_MACHINE, so they need rights to create and delete
  * that key.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -20,6 +21,45 @@
         /// </summary>
         private const string RegistryKeyPath = @"SOFTWARE\BroadcastServer";
 
+        /// <summary>
+        /// The Constants fields the defaults test compares, as one array.
+        /// </summary>
+        private static object[] ConstantValues(Constants constants)
+        {
+            return new object[] { constants.Enable_Reserved_Duplicate, constants.MarketToday_TCP_Only, constants.CLIENT_MAX_QUEUE_COUNT_RESERVED };
+        }
+
+        /// <summary>
+        /// The nine DistributorConfig fields the defaults test compares, as one array.
+        /// </summary>
+        private static object[] DistributorValues(DistributorConfig dist)
+        {
+            return new object[] { dist.TCPClientQueueSize, dist.TCPMinClientPacketWaitCount, dist.TCPMinClientQueueWaitSize, dist.TCPMinClientTimeWaitInterval, dist.UDPMaxDataSendSize, dist.UDPClientQueueSize, dist.UDPMinClientPacketWaitCount, dist.UDPMinClientQueueWaitSize, dist.UDPMinClientTimeWaitInterval };
+        }
+
+        /// <summary>
+        /// Shows FrmImportRegistry for the given configs while a DialogDriver answers it. The
+        /// arrange step runs before the dialog opens and the inspect step after it closes, while
+        /// the driver is still alive. Either step may be null.
+        /// </summary>
+        private static DialogResult ShowImportDialog(AppConfig config, MarketTodayConfig.DBConfig mtConfig, Action<DialogDriver> arrange, Action<DialogDriver> inspect)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (FrmImportRegistry form = new FrmImportRegistry(config, Constants.ConstantsObj, mtConfig))
+            {
+                if (arrange != null)
+                {
+                    arrange(driver);
+                }
+                DialogResult result = form.ShowDialog();
+                if (inspect != null)
+                {
+                    inspect(driver);
+                }
+                return result;
+            }
+        }
+
         [Fact]
         public void ApplyDefaultSettings_AfterCCast_PutsTheClassDefaultsBack()
         {
@@ -33,17 +73,10 @@
             new FrmCCast(config, constants, mtConfig);
             new FrmDefaultSettings(config, constants, mtConfig);
 
-            Constants defaults = new Constants();
-            Assert.Equal(defaults.Enable_Reserved_Duplicate, constants.Enable_Reserved_Duplicate);
-            Assert.Equal(defaults.MarketToday_TCP_Only, constants.MarketToday_TCP_Only);
-            Assert.Equal(defaults.CLIENT_MAX_QUEUE_COUNT_RESERVED, constants.CLIENT_MAX_QUEUE_COUNT_RESERVED);
-            DistributorConfig distDefaults = new DistributorConfig();
-            DistributorConfig dist = config.DistributionConfig;
-            // The nine distributor fields are compared as one array, so a failure shows all of
-            // them together.
-            Assert.Equal(
-                new[] { distDefaults.TCPClientQueueSize, distDefaults.TCPMinClientPacketWaitCount, distDefaults.TCPMinClientQueueWaitSize, distDefaults.TCPMinClientTimeWaitInterval, distDefaults.UDPMaxDataSendSize, distDefaults.UDPClientQueueSize, distDefaults.UDPMinClientPacketWaitCount, distDefaults.UDPMinClientQueueWaitSize, distDefaults.UDPMinClientTimeWaitInterval },
-                new[] { dist.TCPClientQueueSize, dist.TCPMinClientPacketWaitCount, dist.TCPMinClientQueueWaitSize, dist.TCPMinClientTimeWaitInterval, dist.UDPMaxDataSendSize, dist.UDPClientQueueSize, dist.UDPMinClientPacketWaitCount, dist.UDPMinClientQueueWaitSize, dist.UDPMinClientTimeWaitInterval });
+            // The three Constants fields and the nine distributor fields are each compared as one
+            // array, so a failure shows all fields of that group together.
+            Assert.Equal(ConstantValues(new Constants()), ConstantValues(constants));
+            Assert.Equal(DistributorValues(new DistributorConfig()), DistributorValues(config.DistributionConfig));
         }
 
         [Fact]
@@ -67,19 +100,16 @@
             DialogResult result;
             try
             {
-                using (DialogDriver driver = new DialogDriver())
-                using (FrmImportRegistry form = new FrmImportRegistry(config, Constants.ConstantsObj, mtConfig))
-                {
-                    // This step runs once FrmImportRegistry is the top visible form. It reads the
-                    // listed values and then clicks Import, after which ShowDialog is expected to
-                    // return OK.
-                    driver.Then<FrmImportRegistry>(f =>
+                // This step runs once FrmImportRegistry is the top visible form. It reads the
+                // listed values and then clicks Import, after which ShowDialog is expected to
+                // return OK.
+                result = ShowImportDialog(config, mtConfig,
+                    driver => driver.Then<FrmImportRegistry>(f =>
                     {
                         listed = Private.Get<ListView>(f, "lvwRegistryValues").Items.Count;
                         Private.Get<Button>(f, "btnImport").PerformClick();
-                    });
-                    result = form.ShowDialog();
-                }
+                    }),
+                    null);
             }
             finally
             {
@@ -103,14 +133,11 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryKeyPath));
             AppConfig config = new AppConfig();
             MarketTodayConfig.DBConfig mtConfig = new MarketTodayConfig.DBConfig();
-            using (DialogDriver driver = new DialogDriver())
-            using (FrmImportRegistry form = new FrmImportRegistry(config, Constants.ConstantsObj, mtConfig))
-            {
-                // No steps are queued, so the driver only answers the message box and records its
-                // text. Exactly one message is expected, and Cancel is returned.
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-                Assert.Equal(new[] { "Registry Values Not Found" }, driver.Messages);
-            }
+            // No steps are queued, so the driver only answers the message box and records its
+            // text. Exactly one message is expected, and Cancel is returned.
+            DialogResult result = ShowImportDialog(config, mtConfig, null,
+                driver => Assert.Equal(new[] { "Registry Values Not Found" }, driver.Messages));
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Null(config.ReceiverConfig.DatabaseConfiguration.DBServer);
             Assert.Null(mtConfig.DBServer);
         }
